Importing a batch of inventory container rows is all or nothing. The only way to learn how many rows would change is to store them. Rows with a blank part number are left out, and the reply does not say so. Someone loading a large sheet wants to check it against the current data first.

Please let callers of the service try a batch without storing anything. The reply should give the unchanged and modified counts, the positions of the rows that would change and the positions of the rows left out. A row that fails should be reported as the import reports it. Existing imports must behave and reply exactly as they do now.

The collection import walks the rows, sends each one to the ImportInventoryContainer procedure and sorts the replies into two tallies. When every row has gone through, it calls scope.Complete() and returns a summary such as "Success: 4, 2", with the unchanged count first and the modified count second. The caller therefore sees those figures only once the data is already stored. If the modified count is surprisingly high, it is too late to reconsider.

There is a second gap in the same loop. A row whose PartNumber is null or empty goes round the if block and is added to neither tally, so the reply says nothing about it. ItemsCount does include it, because that counter is the position in the collection, but the position is only used when an error is reported. Someone who knows how many rows they sent could notice that the two counts do not add up, but not which row is at fault.

Take a batch of six rows where the third has a blank part number, the second and fifth get the reply "X: 1", and the other three get "X: 0". Today the import stores the batch and returns "Success: 3, 2". With the new method the same batch returns "Preview: 3, 2; modified rows: 2, 5; skipped rows: 3" and stores nothing. A batch holding one row that matches the stored data and gets "X: 0" returns "Success: 1, 0" today and still does, while its preview returns "Preview: 1, 0" with no row lists, because both lists are empty.

The mechanism I need is already there. The batch is committed only by scope.Complete(), so leaving the scope without that call discards the work. An error part way through depends on the same behaviour. A preview can run the same loop and return just before the commit. The replies then come from the procedure itself, not from my guess at what it would do.

The other approach the class suggests is to read the current rows through GetInvContainerData and compare them in memory. I don't want that. The procedure decides what counts as modified, and a C# copy of that rule could drift away from it. Sending the rows in order also means that when one part appears twice, the second row is judged against the effect of the first, just as in a real import. A comparison against the stored table would miss that.

For the shape of the code, I keep the public ImportInvContainers signature as it is and move its body into a private method, RunCollectionImport, which takes a previewOnly flag. The import passes false and the new PreviewInvContainers passes true. An optional parameter on the existing method would also compile for callers, but a separate name makes it hard to store a batch by mistake, or to think one has been stored when it has not. The web API controller calls both import overloads with a single argument, and those calls resolve as before. Offering the preview over HTTP would need an action of its own there, which is a separate step.

The preview reply begins with "Preview:" and not "Success:", so nothing that looks for the success text can mistake a rehearsal for a finished import. The two counts keep the order used by the import. The row lists follow only when they have something in them, and they use the same 1-based positions as the error reply, so a person can find the row in the sheet whichever message they get. A failing row needs no extra handling: the shared loop stops at the first reply containing "Error" and returns it with the position, for a preview as for an import.

The lists are filled in both modes, which costs the import a few short strings. Making each Add conditional on the flag would clutter the loop for no real gain. The import summary does not mention them, because callers may parse that text and it has to stay as it is.

Some costs remain. A preview does all the database work of an import and probably holds its locks until the scope ends, so it is a rehearsal and not a cheap read. Rolling back also relies on the context's connection joining the ambient transaction. The failed-import path needs that too, but it is worth confirming against a real database, along with whether the procedure does anything that a rollback would not undo.

A test should preview a mixed batch like the six rows above, check the full reply text, and then read the table to confirm that nothing has changed. Importing the same batch afterwards should return "Success: 3, 2", which shows that the preview left nothing behind and that the import reply is untouched. I would also cover an empty collection, which previews as "Preview: 0, 0", and a batch with only blank part numbers, where the skipped list is the only one present.

@@ -3,8 +3,10 @@
  * procedure. A query projects the container table into entities sorted by part number. Two
  * overloads import data: the collection version sends every row inside one transaction scope,
  * counts each reply as modified or unchanged, and stops at the first reply that contains "Error".
- * The single-item version sends one row without a scope. Both set the procedure name and rebuild
- * the parameters on the shared context before each execution.
+ * The single-item version sends one row without a scope. A preview runs the collection import
+ * without completing its scope, so nothing is stored, and also reports the positions of the
+ * modified and skipped rows. All of them set the procedure name and rebuild the parameters on the
+ * shared context before each execution.
  */
 using Palladium.Entities;
 using Palladium.Model;
@@ -59,6 +61,26 @@
         /// <returns></returns>
         public string ImportInvContainers(ObservableCollection<InvContainerEntity> invContainerItems)
         {
+            return RunCollectionImport(invContainerItems, false);
+        }
+        /// <summary>
+        /// Runs the import of Inventory Containers without storing anything in DB.
+        /// </summary>
+        /// <param name="invContainerItems"></param>
+        /// <returns>The unchanged and modified counts, then the 1-based positions of the modified
+        /// and skipped rows, or the same error reply as the import.</returns>
+        public string PreviewInvContainers(ObservableCollection<InvContainerEntity> invContainerItems)
+        {
+            return RunCollectionImport(invContainerItems, true);
+        }
+        /// <summary>
+        /// Sends every row to DB in one transaction, which is committed unless previewOnly is set.
+        /// </summary>
+        /// <param name="invContainerItems"></param>
+        /// <param name="previewOnly"></param>
+        /// <returns></returns>
+        private string RunCollectionImport(ObservableCollection<InvContainerEntity> invContainerItems, bool previewOnly)
+        {
             try
             {
                 // Every procedure call below joins this ambient transaction, so returning before
@@ -68,6 +90,8 @@
                     var ItemsCount = 0;
                     var UnchangedCount = 0;
                     var ModifiedCount = 0;
+                    var ModifiedRows = new List<string>();
+                    var SkippedRows = new List<string>();
                     foreach (var invContainer in invContainerItems)
                     {
                         // This counts every item, including ones skipped for a blank part number,
@@ -75,7 +99,7 @@
                         // item returns the reply followed by "3".
                         ItemsCount++;
                         // Items with a null or empty PartNumber are skipped and are added to
-                        // neither tally.
+                        // neither tally; only a preview reports their positions.
                         if (!string.IsNullOrEmpty(invContainer.PartNumber))
                         {
                             _dBContext.ProcedureName = "ImportInventoryContainer";
@@ -100,6 +124,7 @@
                                 if (returnValue.Substring(returnValue.IndexOf(":") + 2) == "1")
                                 {
                                     ModifiedCount += 1;
+                                    ModifiedRows.Add(ItemsCount.ToString());
                                 }
                                 else
                                 {                                   
@@ -108,9 +133,19 @@
                             }
                             _dBContext.Save();
                         }
+                        else
+                        {
+                            SkippedRows.Add(ItemsCount.ToString());
+                        }
                     }
-                    // This is reached only after all rows have returned without an error reply, so
-                    // the whole batch commits together.
+                    if (previewOnly)
+                    {
+                        // Leaving the scope without Complete rolls back every row sent above.
+                        return "Preview: " + UnchangedCount.ToString() + ", " + ModifiedCount.ToString()
+                            + DescribeRows("modified", ModifiedRows) + DescribeRows("skipped", SkippedRows);
+                    }
+                    // An import gets here only after all rows have returned without an error
+                    // reply, so the whole batch commits together.
                     scope.Complete();
                     // The format is unchanged count, then modified count; four unchanged and two
                     // modified give "Success: 4, 2".
@@ -156,5 +191,18 @@
             }
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Formats row positions for the preview reply, for example "; skipped rows: 3, 7".
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="rows"></param>
+        /// <returns>An empty string when there are no rows.</returns>
+        private static string DescribeRows(string label, List<string> rows)
+        {
+            return rows.Count == 0 ? "" : "; " + label + " rows: " + string.Join(", ", rows);
+        }
+        #endregion
     }
 }
